Unsaved changes to contract dates can slip through on the roles and dates page. When the page saves or closes, only the date in the current row is checked. Someone who changes a date and then selects another role can therefore close the page with that change neither saved nor reported.

Changed dates should be saved when the user leaves their role, and every role viewed for the contract should be covered on save, on close and before adding a role. Failures should say which dates are affected, and should block closing or adding a role.

The weakness sits in OnBeforeClosing and OnBeforeSaving. Both finish pending input, ask fgTermine for the current data index, and look at exactly one object, bsTermine[datenIdx]. If that object is dirty it goes through SaveContractDate; every other date is assumed to be clean already. That assumption holds only as long as the user can leave a changed date solely by moving to another row of the same list.

Selecting another role breaks it. The present dgContractRole_SelectedDataChanged does nothing but call LoadDatesData with the new current role, and LoadDatesData replaces bsTermine.DataSource with a fresh list. Neither step looks at whether the outgoing list contains changes. The changed object still exists in the old role's ContractDates, still dirty, but it is no longer anything the closing check can reach.

A concrete case: role A has a date whose note has just been altered, so its IsDirty is true. The user clicks role B, whose first date is untouched, and closes. Under the present lines datenIdx is 0, bsTermine[0] is B's date, IsDirty is false, and args.Cancel is never touched, so the page closes without a word about A. If B has no dates, the index is negative and the whole block is skipped, with the same outcome.

With the new code the same steps go differently. On the click, the dates still held in bsTermine belong to A, so A's altered date is saved before B's list is loaded. If that save is refused, the user sees a message naming the date, and the date stays dirty. On close, both A and B are among the roles whose dates were shown, A's date is tried again, and a second refusal sets args.Cancel to true.

I consider simply stopping the role change when the save fails, as a failed save does for a row change. The handler receives plain EventArgs and reacts to a selection that has already happened, so there is nothing to cancel. Forcing the role grid back to the previous row would probably raise the same event again, and could trap the user in a loop of messages. Letting the switch go through and keeping the date pending is calmer, provided that saving and closing look beyond the visible list.

For that wider look I need a set of roles. Walking all of the contract's roles would be simplest, but reading ContractDates for a role nobody opened probably loads its dates just to find them unchanged. Instead LoadDatesData remembers each role it displays in m_shownRoles. Dates can only be edited in this grid after they have been displayed, so that list covers the page's own edits without touching unopened roles.

Keeping the roles rather than the individual dates has another advantage. The dates are read from role.ContractDates at the moment of saving, so a date that has been removed from its role in the meantime is not saved by accident. I take a copy of the dirty dates before the loop, because saving an object could conceivably alter the collection it belongs to, and an enumeration should not depend on that.

Resetting the page needs care. ResetData currently sets dgContractRole.DataSource to null before it clears bsTermine. Emptying the role grid probably raises SelectedDataChanged, and with the new handler that would start saving the old contract's dates in the middle of a contract change. Today that moment saves nothing, and I do not want to decide here that it should. So m_shownRoles and bsTermine are cleared first; by the time the handler can run, there is nothing left for it to save.

Adding a role deserves the same protection. After the dialog returns OK, btnAddRole_Click calls RefreshContractRolle and rebuilds the role list. The refresh may well hand out new role objects, and I have to assume so. A dirty date on an old object would then be unreachable in the grid while still blocking the close. Saving everything before the dialog opens avoids that dead end, and when a save fails the dialog stays shut until the date is corrected or its changes are discarded.

Reporting has to change as well once several dates are involved. The present message carries only the error text, which is enough when the faulty row is the current one, but useless when it belongs to a role that is out of sight. DescribeContractDate therefore puts together the period, the production title and the role name, leaving out empty parts. For a date in a role without a production, only the period and the role name appear. These are all data values, so no new translated wording is needed.

SaveContractDates tries every dirty date even after one has failed, and gathers the refusals into a single message, one line per date, using the existing SaveFailMessage format. Stopping at the first failure would make the user close, fix, close and fix again. Exceptions are still shown one at a time, because ShowError takes the exception object along with its text, and flattening that to a string would throw away detail. The date's description simply goes in front.

The single-date SaveContractDate stays as it is for a row change, where the affected row is evident, and only its comment about closing needs correcting. In OnBeforeClosing I also set args.Cancel only on failure, instead of assigning the negated result. The present assignment could turn a cancel requested earlier back into false after a successful save; the new form never does that.

Dates count as pending only if IsDirty is true, the same test as today. I do not extend it to freshly created dates, since whether these count as dirty is the data object's business. Running time should hardly matter: the loop covers dates already in memory, and only dirty ones are written. The page is created through Dependency.Resolve in the contract details view, and its constructor keeps its parameters, so nothing changes there.

A test should pin down a few things with a fake message service. A dirty date in role A must be saved on selecting role B. When that save is refused, closing from B must set Cancel and the message must contain A's period and role name. Two refused dates must give one message with two lines, and a good date after a refused one must still be saved. Finally, resetting for another contract must trigger no save, and the list of shown roles must be empty afterwards.

@@ -4,9 +4,10 @@
  * OnBeforeContractChanging clears all data first. OnContractChanged then builds the grids, shows
  * only the add-date commands that fit the contract type, loads the roles and applies the user's
  * edit permission. Selecting a role fires SelectedDataChanged, which reloads the dates grid. A
- * changed date is saved when the user leaves its row, before the page saves and before it closes;
- * a failed save keeps the row, or cancels the close. Without permission, the maturity columns are
- * swapped for masked copies.
+ * changed date is saved when the user leaves its row or its role. Before the page saves, before it
+ * closes and before a role is added, the changed dates of all roles shown so far are saved; a
+ * failed save keeps the row, cancels the close or stops adding the role. Without permission, the
+ * maturity columns are swapped for masked copies.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// drop-down item under the add-date button.
         /// </summary>
         private readonly IEnumerable<ICreateContractDateCommand> m_commands;
+        /// <summary>
+        /// Roles of the current contract whose dates have been shown in the dates grid. Only their
+        /// dates can have been edited here, so only they are searched for unsaved changes.
+        /// </summary>
+        private readonly List<ts_DataPersContractRolle> m_shownRoles = new List<ts_DataPersContractRolle>();
 
         #endregion
 
@@ -136,51 +142,28 @@
         }
 
         /// <summary>
-        /// EndEdit and FinishEditing first push pending text box and grid edits into the bound
-        /// objects, so IsDirty reflects them. Only the current date row is checked here; rows the
-        /// user left earlier were already saved by fgTermine_BeforeRowColChange. If the save fails,
-        /// the close is cancelled.
+        /// EndEdit pushes pending text box edits into the detail object. The changed dates of every
+        /// role shown so far are saved, not only the current row, because a date whose save failed
+        /// may belong to a role the user has left. If any save fails, the close is cancelled.
         /// </summary>
         public override void OnBeforeClosing(CancelEventArgs args)
         {
             bsContractDetail.EndEdit();
-            fgTermine.FinishEditing();
-
-            // A negative index means no data row is current, for example when the grid is empty or
-            // no role is selected.
-            int datenIdx = fgTermine.GetDataIndex();
-
-            if (datenIdx >= 0)
-            {
-                var bsDatum = (ts_DataPersContractDate)bsTermine[datenIdx];
-
-                if (bsDatum.IsDirty)
-                {
-                    args.Cancel = !SaveContractDate(bsDatum);
-                }
+
+            if (!SavePendingContractDates())
+            {
+                args.Cancel = true;
             }
         }
 
         /// <summary>
         /// Same steps as OnBeforeClosing, but with no cancel argument here, so a failed save is
-        /// only reported by the message in SaveContractDate.
+        /// only reported by the message in SaveContractDates.
         /// </summary>
         protected override void OnBeforeSaving()
         {
             bsContractDetail.EndEdit();
-            fgTermine.FinishEditing();
-
-            int datenIdx = fgTermine.GetDataIndex();
-
-            if (datenIdx >= 0)
-            {
-                var bsDatum = (ts_DataPersContractDate)bsTermine[datenIdx];
-
-                if (bsDatum.IsDirty)
-                {
-                    SaveContractDate(bsDatum);
-                }
-            }
+            SavePendingContractDates();
         }
 
         protected override void OnBeforeContractChanging()
@@ -190,13 +173,15 @@
 
         /// <summary>
         /// Clears the detail binding source, the role grid and the dates grid, so nothing of the
-        /// previous contract stays bound while the next contract loads.
+        /// previous contract stays bound while the next contract loads. The dates go first, so that
+        /// a selection change raised by emptying the role grid finds no dates to save.
         /// </summary>
         private void ResetData()
         {
+            m_shownRoles.Clear();
             bsContractDetail.Clear();
+            bsTermine.DataSource = null;
             dgContractRole.DataSource = null;
-            bsTermine.DataSource = null;
         }
 
         /// <summary>
@@ -619,6 +604,13 @@
                 return;
             }
 
+            // From now on the dates of this role can be edited, so SavePendingContractDates has to
+            // look at them even after another role is selected.
+            if (!m_shownRoles.Contains(role))
+            {
+                m_shownRoles.Add(role);
+            }
+
             bsTermine.DataSource = role.ContractDates
                                        .OrderBy(d => d.Start)
                                        .ThenBy(d => d.End)
@@ -697,10 +689,13 @@
 
         /// <summary>
         /// On OK, the contract's role collection is refreshed before the grid is rebuilt, so the
-        /// new role appears.
+        /// new role appears. Changed dates are saved beforehand, because the refresh may replace
+        /// the role objects they belong to; if that fails, the dialog does not open.
         /// </summary>
         private void btnAddRole_Click(object sender, EventArgs e)
         {
+            if (!SavePendingContractDates()) return;
+
             var form = new frmContractRole(Contract);
 
             if (form.ShowDialog() == DialogResult.OK)
@@ -813,8 +808,76 @@
         }
 
         /// <summary>
+        /// Saves the changed dates of all roles shown since the contract was loaded. FinishEditing
+        /// first pushes an open cell edit into its date, so IsDirty reflects it. Returns false if
+        /// at least one date could not be saved.
+        /// </summary>
+        private bool SavePendingContractDates()
+        {
+            fgTermine.FinishEditing();
+
+            return SaveContractDates(m_shownRoles.SelectMany(r => r.ContractDates));
+        }
+
+        /// <summary>
+        /// Tries every changed date, even after one has failed. Reported errors are collected into
+        /// one message with a line per date; an exception is shown on its own, so its details are
+        /// kept. Dates that failed stay dirty and are tried again the next time.
+        /// </summary>
+        private bool SaveContractDates(IEnumerable<ts_DataPersContractDate> contractDates)
+        {
+            bool allSaved = true;
+            var errors = new List<string>();
+
+            // Copied first, so that saving cannot disturb the enumeration.
+            foreach (ts_DataPersContractDate contractDate in contractDates.Where(d => d.IsDirty).ToList())
+            {
+                try
+                {
+                    string error;
+
+                    if (!contractDate.Save(out error))
+                    {
+                        allSaved = false;
+                        errors.Add(DescribeContractDate(contractDate) + ": " + error);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    allSaved = false;
+                    m_messageService.ShowError(DescribeContractDate(contractDate) + Environment.NewLine + RolesAndDatesPage_SR.SaveFailUnhandledExceptionMessage, ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                m_messageService.ShowError(string.Format(RolesAndDatesPage_SR.SaveFailMessage, string.Join(Environment.NewLine, errors.ToArray())));
+            }
+
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Period, production title and role name of a date, without the empty parts. The user
+        /// needs all three to find a date whose role is not the selected one.
+        /// </summary>
+        private string DescribeContractDate(ts_DataPersContractDate contractDate)
+        {
+            bool considerStartTime = ts_evt.ShowStartTimeForContractDates;
+
+            var parts = new[]
+            {
+                Convert.ToString(Zeitraum.PrettyPrint(contractDate.Start, contractDate.End, true, considerStartTime)),
+                Convert.ToString(GetProductiondName(contractDate.ContractRole)),
+                Convert.ToString(contractDate.ContractRole.Rolle)
+            };
+
+            return string.Join(", ", parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+        }
+
+        /// <summary>
         /// Returns true only if Save succeeds. A reported error or an exception shows a message and
-        /// returns false, which callers use to cancel the row change or the close.
+        /// returns false, which the row change uses to keep the user on the row.
         /// </summary>
         private bool SaveContractDate(ts_DataPersContractDate contractDate)
         {
@@ -986,10 +1049,16 @@
         #endregion
 
         /// <summary>
-        /// When no role is current, the cast gives null and the dates grid is emptied.
+        /// The grid still holds the dates of the role being left, so their changes are saved before
+        /// the list is replaced. The selection has already moved and cannot be cancelled; a date
+        /// that fails stays dirty and is tried again before the page saves or closes. When no role
+        /// is current, the cast gives null and the dates grid is emptied.
         /// </summary>
         private void dgContractRole_SelectedDataChanged(object sender, EventArgs e)
         {
+            fgTermine.FinishEditing();
+            SaveContractDates(bsTermine.List.OfType<ts_DataPersContractDate>());
+
             LoadDatesData(dgContractRole.Current as ts_DataPersContractRolle);
         }
     }
